The scenario option panel keeps reacting to its controls after it has been undeployed. If the same panel is deployed again, the handlers from the earlier deployment are still active, so filling the controls or moving a slider also writes into the option object from the previous session, and every further deployment adds another set. Control changes should reach only the option object of the current deployment, and nothing should be written once the panel is undeployed. While the panel is open, stored values, slider truncation and the opacity label must behave as they do now.

OnDeploy takes the current option object from OptionService into a local, calls Initialize with it and then subscribes five controls: three sliders and two toggles. Each handler closes over that local, so it is bound for good to the object that was current when it was created. The only thing that ends a subscription is AddTo on the control itself, which disposes it when the control is destroyed. OnUndeploy has an empty body, so undeploying the panel releases nothing.

That is harmless if the deployer destroys the panel each time, and wrong if the instance is kept and deployed again. I have not confirmed which of the two the deployer does, but the class has an explicit undeploy hook, so it should be correct in both cases. On a reused instance the second deployment adds five more subscriptions beside the first five, the third brings the total to fifteen, and each old one still holds the object from its own session. The comment above Initialize says the main panel's close path replaces the option object, so an old handler may well be writing into something other than the current options.

Take a first deployment with object A, where MessageSpeed ends at 5, then a second one with a different object B, where MessageSpeed is 2. With the present lines, Initialize moves the slider from 5 to 2 while the first handler is still attached, so A.MessageSpeed becomes 2 merely because the panel opened. If the user then drags the slider to 7.4, both handlers run and both A and B end up with 7. With the new lines, A stays at 5 throughout, and B goes from 2 to 7. When A and B are the same instance the final number is the same either way, but today it is written once per past deployment.

The lifetime I want is that of one deployment, so the panel gets a CompositeDisposable that collects the subscriptions, and OnUndeploy clears it. I use Clear and not Dispose because a cleared composite accepts new entries, whereas a disposed one would immediately dispose everything added on the next deployment. UniRx already supplies the type, so no new import is needed.

I also clear at the top of the work in OnDeploy, before Initialize is called. If the panel is ever deployed twice without an undeploy in between, the old handlers must be gone before the controls are filled, because filling them is exactly what triggers a stray write. Clearing after Initialize would stop the pile-up but leave that first write in place. On a first deployment the composite is empty and the call does nothing.

One alternative is to have each handler read OptionService.Instance.OptionData when it fires. That would aim old handlers at the current object, but they would still accumulate, and they would still write after the panel is closed. It would also change which object an open panel edits if the service's object were swapped in the meantime. Ending the subscriptions addresses the cause and keeps the captured object as the target.

Every subscription now needs two owners, since I keep the tie to the control for the case where it is destroyed without an undeploy. Repeating that pair five times invites someone to forget half of it on the next control, so I put it in two small private helpers, one for sliders and one for toggles. The slider helper also holds the cast to int, so 2.7 is still stored as 2. The opacity handler keeps setting its label from the slider's raw value, so the label's text does not change.

A test should deploy the panel with one option object, undeploy it, move each of the five controls and check that the object is untouched. It should then deploy with a second object holding different values, change the controls, and check that only the second object follows. A third case should deploy twice with no undeploy and check that the first object keeps its values. Setting a slider to 2.7 while deployed and expecting 2 guards the truncation.

@@ -2,7 +2,7 @@
  * Shows the scenario playback options (message speed, auto speed, window opacity, voice waiting,
  * auto mode after choices) and writes user changes into the option object held by OptionService.
  * Initialize fills the controls from a PlayerOption; OnDeploy calls it and then subscribes each
- * control so that later edits update that same object.
+ * control so that later edits update that same object, until OnUndeploy ends the subscriptions.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +24,9 @@
         [SerializeField] private Toggle automodeOnToggle = null;
         [SerializeField] private Toggle automodeOffToggle = null;
         [SerializeField] private Text opacityText = null;
+
+        // Control subscriptions of the current deployment; emptied when the panel is undeployed.
+        private readonly CompositeDisposable deploySubscriptions = new CompositeDisposable();
         
         public void Initialize(PlayerOption data)
         {
@@ -43,42 +46,46 @@
             // Edits below go to the object returned here; OptionMainPanel's close path later
             // replaces it with the value it captured on deploy.
             var data = OptionService.Instance.OptionData;
+            // Handlers of an earlier deployment must be gone before the controls are filled,
+            // otherwise they would copy the new values into the earlier option object.
+            deploySubscriptions.Clear();
             Initialize(data);
 
             // メッセージ速度
-            messageSlider.OnValueChangedAsObservable().Subscribe(value =>
+            BindSlider(messageSlider, value => data.MessageSpeed = value);
+            // オート速度
+            BindSlider(automodeSlider, value => data.AutoMessageSpeed = value);
+            // 透明度
+            BindSlider(opacitySlider, value =>
             {
-                // Slider values are truncated to int, e.g. 2.7 is stored as 2.
-                data.MessageSpeed = (int) value;
-            }).AddTo(messageSlider);
-            // オート速度
-            automodeSlider.OnValueChangedAsObservable().Subscribe(value =>
-            {
-                data.AutoMessageSpeed = (int) value;
-            }).AddTo(automodeSlider);
-            // 透明度
-            opacitySlider.OnValueChangedAsObservable().Subscribe(value =>
-            {
-                data.MessageWindowOpacity = (int) value;
+                data.MessageWindowOpacity = value;
                 // The label shows the slider's raw value rather than the stored int.
                 opacityText.text = opacitySlider.value.ToString();
-            }).AddTo(opacitySlider);
+            });
             // 全再生
-            fullPlayOnToggle.OnValueChangedAsObservable().Subscribe(b =>
-            {
-                data.IsWaitingVoiceInAutoMode = b;
-            }).AddTo(fullPlayOnToggle);
+            BindToggle(fullPlayOnToggle, b => data.IsWaitingVoiceInAutoMode = b);
             // 継続モード
-            automodeOnToggle.OnValueChangedAsObservable().Subscribe(b =>
-            {
-                data.IsContinuedAutoModeAfterChoices = b;
-            }).AddTo(automodeOnToggle);
+            BindToggle(automodeOnToggle, b => data.IsContinuedAutoModeAfterChoices = b);
             return Task.CompletedTask;
         }
 
         public override void OnUndeploy()
         {
-            
+            deploySubscriptions.Clear();
+        }
+
+        // Both helpers subscribe until the panel is undeployed or the control is destroyed.
+        private void BindSlider(Slider slider, Action<int> store)
+        {
+            // Slider values are truncated to int, e.g. 2.7 is stored as 2.
+            slider.OnValueChangedAsObservable().Subscribe(value => store((int) value))
+                .AddTo(slider).AddTo(deploySubscriptions);
+        }
+
+        private void BindToggle(Toggle toggle, Action<bool> store)
+        {
+            toggle.OnValueChangedAsObservable().Subscribe(store)
+                .AddTo(toggle).AddTo(deploySubscriptions);
         }
     }
 }
